The keyboard input panel scrolls its text wrongly once the text is wider than the visible area. The first character that crosses the limit shifts the text by that character's full width, not by the part that overflows, which leaves a gap at the right edge. Backspacing snaps the text to a zero position instead of the recorded starting position and can leave the rect at the wrong size. Keys that send several characters are measured and withdrawn as if they were one. The panel layout should always match the text actually shown.

The panel keeps a handful of numbers in step with the text: `CurrentTextWidth`, the visible budget `MaxTextWidth` measured when `keyboardManager` is assigned, and the recorded `originTextLocalPosition` and `originTextLocalSize`. Once the text is wider than the budget, the rect is widened and shifted left by half of that growth, so that with a centred pivot the right edge stays put and the end of the text stays in view. The trouble is that this geometry is built up step by step from single character widths, through `adjustTextPanelSize(bool)`, instead of being derived from how far the text actually overflows.

The first effect shows up on input. In `UpdateTextPanel_Input` the overlap flag is set as soon as `CurrentTextWidth > MaxTextWidth`, and then `adjustTextPanelSize(true)` grows the rect by the whole `LastCharacterWidth`. The character that crosses the budget usually overflows by only part of its width, but the text is still pushed left by the full width. Take the figures from the existing comment, a rect 400 wide at x 0 with `MaxTextWidth` 0.9 × 400 = 360. With 350 already typed and a 20-wide character added, the width is 370. Today the rect becomes 420 wide at x −10, so the text moves 20 to the left while only 10 of it overflows. That leaves a 10-unit gap after the last character, and every later character adds to the rect on top of that gap.

The second effect shows up on backspace. `UpdateTextPanel_BackSpace` shrinks the rect by the removed character's width while the overlap flag is set. Once `localPosition.x >= 0`, it pins the position to `new Vector3()` and clears the flag. That test and that pin only make sense if the recorded origin is exactly (0,0,0). The class records the origin precisely because it might not be, and `ClearInputPanel` restores the recorded values.

If the origin x is negative, say −30, the position does not reach 0 again when the text shrinks back under the budget. The flag stays set, and further backspaces keep shrinking the rect below its original size and moving it right past its origin. If the origin x is positive, say 20, the first backspace that leaves x at or above 0 jumps the text to x 0 and throws away the recorded y and z. It also clears the flag while the text may still be wider than the budget. After that no backspace resizes the rect until the panel is cleared, so it can stay at, for example, 420 wide while holding only 350 units of text.

The third effect is in `InputText`. It appends the whole `value` but passes only `value[0]` to the measurement. So a key that sends several characters adds just one character's width to `CurrentTextWidth`. If that input trips the hard limit, `withdrawLastInput` strips only the final character and leaves the rest behind, while subtracting the width of a different character. An empty `value` also throws on `value[0]`, and only after the placeholder has been cleared and the complete button enabled.

I want the layout to be a pure function of the width state. `adjustTextPanelSize` loses its direction argument. It computes the overflow as `CurrentTextWidth - MaxTextWidth`. If that is zero or less, it restores `originTextLocalPosition` and `originTextLocalSize` exactly and clears `IsTextOverlap`. Otherwise it sets the width to the origin width plus the overflow and the x position to the origin x minus half the overflow, keeping the origin y and z, and sets the flag. The right edge stays where it was at the start: origin.x + S/2 before, and origin.x − o/2 + (S + o)/2 after, which is the same point. The overlap threshold keeps the same strict comparison as before, since an overflow of exactly zero counts as no overlap.

Both callers then just bring `CurrentTextWidth` up to date and call it. Input still adds the measured width, and backspace still measures the whole text again with `StringFormat.GetTextLength`. Neither relies any longer on a matching pair of increments, so any gap between per-character widths and the whole-text measure cannot pile up in the rect either.

I considered keeping the incremental approach and patching its ends. That would mean growing by only the overflow on the crossing character, pinning to the origin instead of zero, and restoring the size at the pin. But each patch needs its own special case, and the backspace side would still have to know which deletion crossed the budget going back. Deriving everything from one number removes all of those cases at once, and it makes the backspace path the same as the input path. `IsTextOverlap` is still kept up to date, so the field and the resets in `ClearInputPanel` and `InitInputPanelOrNot` stay meaningful.

For multi-character input, `UpdateTextPanel_Input` takes the whole string and sums `GetCharacterWidth` over every character. It stores that sum in `LastCharacterWidth` and the number of characters in a new `LastInputLength`. `withdrawLastInput` then subtracts the full width and removes that many characters, capped at the text length so that `Substring` cannot go negative, and it zeroes both values afterwards. An input of one character behaves exactly as before, so the hard limit still turns a 41st character back into 40. An input that would push the length past 40 is now removed as a whole, and the text goes back to its earlier length. That is the honest meaning of undoing the last input, and I fix the comment to say so.

An empty or null `value` now returns at once from `InputText`. It no longer clears the placeholder, recolours it or enables the complete button, and it no longer throws. This is the one change a caller could notice apart from the layout itself. Callers that pass real text are unaffected. The lines that set `DefaultText` and `OutputText` after `ClearInputPanel` do not go through this path at all.

`BackspaceText` no longer needs to measure the removed character, because the layout no longer uses it. That assignment goes, and the rest of the method stays as it is: the placeholder guard, the `Substring` and the fallback to `ClearInputPanel` on empty text. The file header says `ClearInputPanel` resets all the width and overlap state together. So `ClearInputPanel` and the duplicate reset in `InitInputPanelOrNot` also zero `LastCharacterWidth` and `LastInputLength`. A stale value can then never reach a later withdrawal.

With the new lines the first example becomes: 350 typed, a 20-wide character added, width 370, overflow 10, rect 410 wide at x −5. The text ends at the right edge of the visible area with no gap. Deleting that character brings the width back to 350 and the overflow below zero, so the rect returns to 400 at x 0, the recorded origin. With an origin x of 20 the same sequence gives 410 at x 15 and then exactly 400 at x 20 again. With an origin of −30 it gives 410 at −35 and then back to −30. In no case does the rect shrink below the origin or jump to zero.

A test should pin down a few cases. After any series of inputs and backspaces, the rect width equals the origin width plus max(0, width − budget), and x equals the origin x minus half of that. Clearing, or deleting back under the budget, restores the origin values exactly, including y and z. A multi-character input that trips the hard limit leaves the text and `CurrentTextWidth` exactly as they were before it. An empty input leaves the placeholder, its colour and the complete button untouched.

@@ -30,10 +30,14 @@
     // physical text.
     bool IsTextOverlap = false;
     /// <summary>
-    /// Width of the last character typed or deleted, reused by adjustTextPanelSize and
-    /// withdrawLastInput to apply or undo exactly that step.
+    /// Width of all characters of the last input, reused by withdrawLastInput to undo exactly
+    /// that step.
     /// </summary>
     float LastCharacterWidth = 0; // physical
+    /// <summary>
+    /// Number of characters appended by the last input, so withdrawLastInput removes all of them.
+    /// </summary>
+    int LastInputLength = 0;
     float MaxTextWidth = 0; // physical
     float CurrentTextWidth = 0;  // physical 
 
@@ -141,6 +145,13 @@
 
     public void InputText(string value)
     {
+        // An empty input changes nothing, so it neither clears the placeholder nor enables the
+        // complete button.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
         // The first input clears the placeholder, switches the colour and enables the complete
         // button; later inputs only append.
         if (hasNeverInputed)
@@ -153,18 +164,23 @@
         
         InputPanelText.TextString += value;
 
-        // Only value[0] is measured, so the width state gains one character's width per call.
-        UpdateTextPanel_Input(value[0]);
-    }
-
-    void UpdateTextPanel_Input(char inputCharacter)
-    {
-        LastCharacterWidth = StringFormat.GetCharacterWidth(InputPanelText.GetTextLayer, inputCharacter);
+        // Every character of value is measured, so the width state matches the appended text.
+        UpdateTextPanel_Input(value);
+    }
+
+    void UpdateTextPanel_Input(string inputText)
+    {
+        LastCharacterWidth = 0;
+        for (int i = 0; i < inputText.Length; i++)
+        {
+            LastCharacterWidth += StringFormat.GetCharacterWidth(InputPanelText.GetTextLayer, inputText[i]);
+        }
+        LastInputLength = inputText.Length;
 
         CurrentTextWidth += LastCharacterWidth;
 
         // Hard limit: reaching the atlas width or going over 40 characters shows a localized tip
-        // and removes the character just added, so a 41st character leaves 40.
+        // and removes the whole input just added, so a 41st character leaves 40.
         if (CurrentTextWidth >= MonoBehaviourSingleton<SolvodexUISlateBatch>.Instance.MaxAtlasWidth || InputPanelText.TextString.Length > 40)
         {
             showTipsAccordingToInput(LocalStrings.Instance().Get(51436));
@@ -172,17 +188,9 @@
             return;
         }
 
-        if (!IsTextOverlap && CurrentTextWidth > MaxTextWidth)
-        {
-            IsTextOverlap = true;
-        }
-
-        // The character that first crosses MaxTextWidth is already applied here, and so is each
-        // character after it.
-        if (IsTextOverlap)
-        {
-            adjustTextPanelSize(true);
-        }
+        // The rect is laid out from the total width, so the character that first crosses
+        // MaxTextWidth only shifts the text by the part that overflows.
+        adjustTextPanelSize();
     }
 
 	public void BackspaceText()
@@ -191,7 +199,6 @@
         // the placeholder through ClearInputPanel.
         if (!string.IsNullOrEmpty(InputPanelText.TextString) && InputPanelText.TextString != DefaultText)
         {
-            LastCharacterWidth = StringFormat.GetCharacterWidth(InputPanelText.GetTextLayer, InputPanelText.TextString[InputPanelText.TextString.Length - 1]);
             InputPanelText.TextString = InputPanelText.TextString.Substring(0, InputPanelText.TextString.Length - 1);
             UpdateTextPanel_BackSpace();                                  
         }
@@ -209,6 +216,8 @@
         InputPanelTextRectTransform.localPosition = originTextLocalPosition;
         InputPanelTextRectTransform.sizeDelta = originTextLocalSize;
         CurrentTextWidth = 0;
+        LastCharacterWidth = 0;
+        LastInputLength = 0;
         IsTextOverlap = false;
         keyboardManager.SetCompleteBtnActive(false);
     }
@@ -218,33 +227,30 @@
     void UpdateTextPanel_BackSpace()
     {
         // Width is measured again from the whole text rather than by subtracting the removed
-        // character's width.
+        // character's width, and the rect is laid out from that width.
         CurrentTextWidth = StringFormat.GetTextLength(InputPanelText.GetTextLayer);
 
-        if (IsTextOverlap)
-        {
-            adjustTextPanelSize(false);
-
-            // Once shifting right brings the text back to x ≥ 0, it is pinned at (0,0,0) and no
-            // more shrinking is applied.
-            if (InputPanelTextRectTransform.localPosition.x >= 0)
-            {
-                InputPanelTextRectTransform.localPosition = new Vector3();
-                IsTextOverlap = false;
-            }
-        }
-    }
-
-    void adjustTextPanelSize(bool input)
-    {
-        int k = input ? 1 : -1;
-        Vector2 orignSizeDelta = InputPanelTextRectTransform.sizeDelta;
-        Vector3 orignTextPosition = InputPanelTextRectTransform.localPosition;
-        // Width grows by w and x moves left by w/2, so with a centred pivot the right edge stays
-        // fixed: width 360→370 with x 0→-5 keeps the right edge at 180. Deleting uses k = -1 and
-        // reverses this.
-        InputPanelTextRectTransform.sizeDelta = new Vector2(orignSizeDelta.x + k * LastCharacterWidth, orignSizeDelta.y);
-        InputPanelTextRectTransform.localPosition = new Vector3(orignTextPosition.x - k * LastCharacterWidth / 2, orignTextPosition.y, orignTextPosition.z);
+        adjustTextPanelSize();
+    }
+
+    void adjustTextPanelSize()
+    {
+        // Only the part of the text wider than MaxTextWidth is scrolled. Within the budget the rect
+        // keeps its recorded origin position and size; beyond it the width grows by the overflow
+        // and x moves left by half of it, so with a centred pivot the right edge stays fixed:
+        // origin width 400 at x 0 with an overflow of 10 gives width 410 at x -5.
+        float overflow = CurrentTextWidth - MaxTextWidth;
+        if (overflow <= 0)
+        {
+            IsTextOverlap = false;
+            InputPanelTextRectTransform.localPosition = originTextLocalPosition;
+            InputPanelTextRectTransform.sizeDelta = originTextLocalSize;
+            return;
+        }
+
+        IsTextOverlap = true;
+        InputPanelTextRectTransform.sizeDelta = new Vector2(originTextLocalSize.x + overflow, originTextLocalSize.y);
+        InputPanelTextRectTransform.localPosition = new Vector3(originTextLocalPosition.x - overflow / 2, originTextLocalPosition.y, originTextLocalPosition.z);
     }
 
     public void showTipsAccordingToInput(string tips)
@@ -266,10 +272,13 @@
  
     void withdrawLastInput()
     {
-        // Undoes the last append, using the width stored by UpdateTextPanel_Input.
+        // Undoes the last append, using the width and length stored by UpdateTextPanel_Input.
         CurrentTextWidth -= LastCharacterWidth;
         string currentText = InputPanelText.TextString;
-        InputPanelText.TextString = currentText.Substring(0, currentText.Length - 1);
+        int removeLength = Mathf.Min(LastInputLength, currentText.Length);
+        InputPanelText.TextString = currentText.Substring(0, currentText.Length - removeLength);
+        LastCharacterWidth = 0;
+        LastInputLength = 0;
     }
     void InitInputPanelOrNot(string currentInputText)
     {
@@ -285,6 +294,8 @@
             InputPanelTextRectTransform.localPosition = originTextLocalPosition;
             InputPanelTextRectTransform.sizeDelta = originTextLocalSize;
             CurrentTextWidth = 0;
+            LastCharacterWidth = 0;
+            LastInputLength = 0;
             IsTextOverlap = false;
             keyboardManager.SetCompleteBtnActive(false);
         }
